A GUIObject tells its observers when the pointer comes over it, but never when that ends. Anything that reacts to hovering, such as a highlight or a tooltip, can be started but has no signal to stop, and neither other components nor subclasses can find out. Please report the end of a hover to both, and its start to subclasses too. Hiding or disabling an object under the pointer must count as an end. As a consequence, an object shown or enabled again beneath the pointer should announce a fresh entry, which it does not do today.

DrawGUI works out whether the current event's mouse position lies in the rectangle, notifies OnMouseEnterGUIObserver when that is true and _mouseOver is still false, and then stores the result in _mouseOver. The opposite transition passes in silence: the field goes back to false and nobody hears of it. The object knows the hover has ended and simply keeps that to itself.

That leaves half a feature. SoundOnGUIMouseover registers on the enter observer, and a one-off sound is fine with that, because it has nothing to undo. A highlight or a tooltip does have something to undo, and its author would have to repeat the rectangle test elsewhere. Subclasses are worse off still: GUIButton and ItemIcon override OnLeftMouseUp, so virtual hooks are how they hear about clicks, yet no hook covers hovering at all.

Adding an else branch next to the existing notification would cover only a pointer that moves away. There are two other ways a hover ends. When appearance.draw is false, DrawGUI returns before it looks at the mouse, so _mouseOver keeps whatever it held when the object was last drawn. When the object is disabled, OnDisable unregisters DrawGUI and does not touch _mouseOver either. Both are ordinary events in a GUI, since clicking a button that closes its own window leaves the pointer exactly there.

So I want one small method, SetMouseOver, that owns the field and does the telling, with three callers: the hidden branch of DrawGUI passes false, OnDisable passes false, and the normal path passes the computed value. It returns at once when nothing changes, which matters because the hidden branch calls it on every GUI pass for as long as the object stays hidden. Enter and exit then strictly alternate, which is the property a listener needs in order to pair its start and stop work.

Take a rectangle at x 0, y 0, 100 wide and 30 high. A first event at (50, 10) is inside, so both the present lines and the new ones notify the enter observer. A second event at (150, 10) is outside. Today _mouseOver becomes false and nothing else happens. With the new lines SetMouseOver(false) sees a change, stores it, calls OnHoverEnd and notifies OnMouseExitGUIObserver. A third event at (160, 10) finds the field already false and returns without telling anyone.

Now keep the pointer at (50, 10) and hide the object. Today _mouseOver stays true through the hidden period, so when the object is shown again over == true meets _mouseOver == true and no entry is announced. With the new lines the first hidden pass reports the exit, and the first drawn pass afterwards reports a new entry. That is a visible change for existing enter listeners: the mouseover sound probably plays again when a window reopens under a resting pointer. I accept it, because an exit without a following enter would leave a highlight switched off on an object the pointer is plainly over, and an object shown under the pointer for the first time already announces itself.

Another place to end the hover would be the moment draw is set to false. I prefer the hidden branch of DrawGUI. Hide is called from many places, BookTextGUI and SaveFileButtonAction among them, and running hover listeners in the middle of those calls invites surprises. The price is that the exit arrives with the next GUI pass instead of immediately. If something hides and shows the object between two passes, no exit is reported, and that seems right to me, because from the pointer's side nothing happened.

OnDisable cannot lean on that same branch, because once DrawGUI is unregistered there is no next pass to rely on. The call therefore belongs in OnDisable itself, after the unregistering and outside the _registered check. An object that was never hovered passes through harmlessly, as its field is already false. Unity also calls OnDisable when an object is destroyed, so an exit listener can run during teardown. Listeners that touch other objects should bear that in mind.

The order inside SetMouseOver deserves care. The present code notifies first and stores afterwards, so an enter listener that deactivates the object would have OnDisable run while _mouseOver is still false, and the field would then become true on a disabled object. Storing first closes that gap: the nested OnDisable sees a hover in progress and ends it. A small side effect is that an enter listener which throws is no longer notified again on the following event, since the field has already been updated.

I call the subclass hook before the observer in both directions. If an enter observer disables the object, the subclass then sees OnHoverBegin followed by OnHoverEnd, never the reverse. A subclass that disables itself inside OnHoverBegin would still make the exit notification precede the enter one. That is an odd thing to do, and I would rather keep the method plain than guard against it. The names avoid OnMouseEnter and OnMouseExit on purpose, because Unity gives those a meaning of its own on a MonoBehaviour and would send them independently of this rectangle.

Clicks stay as they are. The button check still uses the local over value, so the left-mouse hooks keep firing only inside the rectangle, even if a listener has just changed the hover state. The comment there speaks of "the hooks", which becomes ambiguous once OnHoverEnd exists and fires with the pointer outside, so it should speak of the left button's hooks. The description at the top of the file needs to mention both ends of a hover as well. When Event.current is null the method still returns before the hover is considered, so the state is simply kept.

A test should count notifications on both observers while feeding positions through GUI events: inside, inside, outside, outside gives one enter and one exit. It should then hide the object while hovered and expect one exit over several hidden passes, show it again and expect a second enter, and repeat that with disabling and enabling. A last case registers an enter listener that deactivates the object and checks that exactly one exit follows.

@@ -2,10 +2,11 @@
  * GUIObject draws itself through GUIMaster: it registers DrawGUI at its depth in Start, or in
  * OnEnable when GUIMaster.instance already exists, and unregisters in OnDisable, with _registered
  * keeping it to one registration at a time. Each DrawGUI call returns early when hidden, draws the
- * texture and then the text into screenRect, and then reads the current Event to notify
- * OnMouseEnterGUIObserver on entry and to call the left-mouse hooks that subclasses override. The
- * Appearance owner link is set in Awake, so setting draw before then raises no
- * drawStateChangeEvent.
+ * texture and then the text into screenRect, and then reads the current Event to track the pointer
+ * and to call the left-mouse hooks that subclasses override. OnMouseEnterGUIObserver hears a hover
+ * start and OnMouseExitGUIObserver hears it end, whether the pointer moved off or the object was
+ * hidden or disabled under it. The Appearance owner link is set in Awake, so setting draw before
+ * then raises no drawStateChangeEvent.
  */
 using UnityEngine;
 using System;
@@ -74,7 +75,16 @@
 	public float textAlpha = 1f;
 
 	public event Action<bool> drawStateChangeEvent;
+	/// <summary>
+	/// Notified when the pointer comes over the drawn object, also when the object is shown or
+	/// enabled under a resting pointer.
+	/// </summary>
 	public Observer OnMouseEnterGUIObserver = new Observer();
+	/// <summary>
+	/// Notified once for each entry, when the pointer moves off or the object is disabled, or at
+	/// the next GUI event after it is hidden.
+	/// </summary>
+	public Observer OnMouseExitGUIObserver = new Observer();
 
 	bool _mouseOver;
 	bool _registered;
@@ -167,6 +177,9 @@
 			_registered = false;
 			GUIMaster.UnregisterGUIFunction(DrawGUI, depth);
 		}
+		// An unregistered object gets no further DrawGUI call that could notice the pointer
+		// leaving, so a hover in progress ends here.
+		SetMouseOver(false);
 	}
 
 	void Register()
@@ -182,6 +195,8 @@
 	{
 		if(!appearance.draw)
 		{
+			// The pointer cannot be over something that is not shown.
+			SetMouseOver(false);
 			return;
 		}
 		Rect rect = screenRect;
@@ -209,12 +224,8 @@
 			return;
 		}
 		bool over = rect.Contains(e.mousePosition);
-		if(over && !_mouseOver)
-		{
-			OnMouseEnterGUIObserver.Notify();
-		}
-		_mouseOver = over;
-		// Button 0 is the left button; the hooks fire only while the pointer is over the
+		SetMouseOver(over);
+		// Button 0 is the left button; its hooks fire only while the pointer is over the
 		// rectangle.
 		if(over && e.button == 0)
 		{
@@ -229,6 +240,43 @@
 		}
 	}
 
+	// Stores whether the pointer is over the object and reports it only when it changes.
+	void SetMouseOver(bool over)
+	{
+		if(over == _mouseOver)
+		{
+			return;
+		}
+		// Stored before anyone is told, so that a listener disabling this object on entry still
+		// gets the matching exit from OnDisable.
+		_mouseOver = over;
+		if(over)
+		{
+			OnHoverBegin();
+			OnMouseEnterGUIObserver.Notify();
+		}
+		else
+		{
+			OnHoverEnd();
+			OnMouseExitGUIObserver.Notify();
+		}
+	}
+
+	/// <summary>
+	/// Called just before OnMouseEnterGUIObserver is notified.
+	/// </summary>
+	protected virtual void OnHoverBegin()
+	{
+	}
+
+	/// <summary>
+	/// Called just before OnMouseExitGUIObserver is notified, so also when the object is hidden or
+	/// disabled under the pointer.
+	/// </summary>
+	protected virtual void OnHoverEnd()
+	{
+	}
+
 	protected virtual void OnLeftMouseDown()
 	{
 	}
